The time-taken log in Log\UHS\TT starts a new file for every interval and never removes an old one. With a short interval the folder grows without end, and someone has to clear it by hand.

Please let an administrator limit how long these files are kept, through an app setting named UhsTimeTakenLogRetentionDays that holds a number of days. Clearing out should happen when logging moves on to a new file. Without a usable positive value nothing may be removed, as today. An old file that cannot be deleted must not make logging fail.

LogTimeTakenFile works out a path from the folder and TimeTakenLogFileName, then appends the message under a lock. The header comment says there is a new file for each configured interval, and the method's work ends once WriteLine has run and the streams are closed. Nothing in that sequence looks at files from earlier intervals, so each one stays on disk until somebody removes it. The shorter the interval, the faster the folder fills: an hourly interval can leave up to 24 files a day, so a year of steady traffic can leave more than eight thousand.

The need is therefore an age limit that an administrator sets. The header already describes the interval as an app setting that is read on every call, so a second app setting fits the way this log is configured. I call it UhsTimeTakenLogRetentionDays and read it through a small property, TimeTakenLogRetentionDays. Days are a better unit than a count of files, because a count means something different as soon as the interval changes, while thirty days stays thirty days whether the files are hourly or monthly.

The default matters most, because deleting is not reversible. An installation that knows nothing of the new setting has to keep every file. The property uses int.TryParse and also demands a value above zero, and in every other case it returns 0, which the cleanup takes as an instruction to do nothing. A missing setting, an empty one, "abc", "0" and "-5" all end up there. A typing error then costs disk space, not log data, which is the right way round.

I judge age by the last write time and not by the date in the file name. The name depends on the interval, so reading a date back out of it would need one parser per format, and a folder can hold several formats after the interval setting has been changed. The last write time works for all of them and also says what I want to know, namely when the file last received a message. The search pattern UhsTimeTaken.*.txt keeps the cleanup to names of that shape. A copy that someone saves in the same folder under such a name counts as a log file too, so copies worth keeping belong elsewhere.

The next question is when to clean up. Listing the folder on every message would be wasteful for a log that is there to record time taken. The natural moment is the first message of a new file, so I check whether the path exists before the write, since the append creates it. That gives one cleanup per interval in the ordinary case. The consequence is that a file can outlive its limit until the next new file is started, which is acceptable for housekeeping and is what the request asks for.

The check sits before the lock, so two threads that arrive together at the start of an interval may both find the file missing and both run the cleanup. That is harmless: File.Delete does not complain when the file is already gone. The cleanup itself runs after the lock block. By then the message is on disk, and other threads that write to the same file do not wait while old ones are deleted. The file just written has a fresh write time, so it cannot be picked as expired.

An old log file may well be open in a viewer or marked read-only. File.Delete then throws IOException or UnauthorizedAccessException, and neither should reach a caller who only wanted to log a line. I catch these two per file, so one stubborn file does not protect the rest, and it is tried again when the next file begins. I leave a failure to list the folder uncaught; it would mean that the process can write there but not read the directory, which is a setup fault that only shows once retention is switched on.

There is one numeric trap. Computing a cutoff with DateTime.UtcNow.AddDays(-retentionDays) throws for a very large setting such as 1000000, because the result falls before the year 1. Subtracting the write time from the current time and comparing TotalDays with the limit has no such problem, and a huge value simply keeps everything.

Take a setting of 30 and a message that starts a new file, with one file last written 45 days ago and another 10 days ago. Under the present lines both remain after the message is written. Under the new ones the first has an age of 45, which is above 30, and is deleted, while the second stays. If the same message goes into a file that already exists, startsNewFile is false and both stay for the moment.

A test should set write times with File.SetLastWriteTimeUtc and pin down that pair, along with the unset, zero, negative and non-numeric settings, where nothing may disappear. It should also hold an expired file open and confirm that the message is still written, no exception comes out, and a second expired file is removed all the same. The public signature of LogTimeTakenFile stays as it is, so callers need no change.

@@ -4,6 +4,8 @@
  * current file name from TimeTakenLogFileName. That property reads TimeTakenLogFileInterval, which
  * reads the app setting on every call. The message is then appended under a lock keyed on the full
  * path. The interval is not cached, so a changed setting applies from the next message onward.
+ * When a message starts a new file, older log files are removed if they were last written more than
+ * UhsTimeTakenLogRetentionDays days ago. Without a positive value for that setting all are kept.
  */
 using System;
 using System.IO;
@@ -36,6 +38,27 @@
                 else
                 {
                     return LogFileInterval.Week;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UHS Tracking Log Retention in days, zero if log files are kept forever
+        /// </summary>
+        private static int TimeTakenLogRetentionDays
+        {
+            get
+            {
+                // A missing, non-numeric, zero or negative setting gives 0, so nothing is removed
+                // unless a usable number of days is configured.
+                int retentionDays;
+                if (int.TryParse(ConfigurationManager.AppSettings["UhsTimeTakenLogRetentionDays"], out retentionDays) && retentionDays > 0)
+                {
+                    return retentionDays;
+                }
+                else
+                {
+                    return 0;
                 }
             }
         }
@@ -94,7 +117,8 @@
         }
 
         /// <summary>
-        /// Log UHS Tracking Log
+        /// Log UHS Tracking Log. A message that starts a new file also triggers the removal of
+        /// expired log files.
         /// </summary>
         /// <param name="message">Message for logging</param>
         public static void LogTimeTakenFile(string message)
@@ -108,6 +132,9 @@
                 System.IO.Directory.CreateDirectory(trackingLogFileFolder);
             }
             string trackingLogFileName = Path.Combine(trackingLogFileFolder, TimeTakenLogFileName);
+            // Checked before the write, because the write creates the file. Two threads may both
+            // see a new file here; the cleanup then runs twice, which does no harm.
+            bool startsNewFile = !File.Exists(trackingLogFileName);
             // Interning makes every caller with the same path lock the same string object. Writes
             // to one file from threads in this process therefore run one at a time, while writes
             // to different files do not block each other.
@@ -121,6 +148,44 @@
                     {
                         streamWriter.WriteLine(message);
                     }
+                }
+            }
+            // Done after the lock is released, so other writers do not wait for the cleanup.
+            if (startsNewFile)
+            {
+                RemoveExpiredTimeTakenLogFiles(trackingLogFileFolder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the log files last written more than the configured number of days ago
+        /// </summary>
+        /// <param name="trackingLogFileFolder">Folder that holds the log files</param>
+        private static void RemoveExpiredTimeTakenLogFiles(string trackingLogFileFolder)
+        {
+            int retentionDays = TimeTakenLogRetentionDays;
+            if (retentionDays == 0)
+            {
+                return;
+            }
+            foreach (string logFileName in Directory.GetFiles(trackingLogFileFolder, "UhsTimeTaken.*.txt"))
+            {
+                try
+                {
+                    // Comparing ages avoids a cutoff date that a very large setting would push
+                    // out of the DateTime range.
+                    if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(logFileName)).TotalDays > retentionDays)
+                    {
+                        File.Delete(logFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is in use. It is tried again when the next log file is started.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or protected. Logging must not fail because of it.
                 }
             }
         }
